Cell, filter cell and label keys can give different answers depending on which of two keys is asked. Some keys go by the field itself and others by the field's display settings. A settings-based label key can accept a field-based one that rejects it in return. With cell presenters in use, the same disagreement passes into cell keys, so what a lookup finds can depend on which field came first. Two keys should always agree on whether they are equal, and a field-based key should never match a settings-based one. Hash values should stay as they are.

The three key classes share one idea that is written out three times. A key stands either for the field itself or for the settings read from that field. CellElementKey and FilterCellElementKey record the choice in _isPrinting, and LabelElementKey records it in _useFieldAsKey. Each class then has its own Equals and GetHashCode that branch on that flag.

The trouble is that every Equals looks only at its own flag. When this key is in field mode it compares fields, and otherwise it goes on to compare settings. Nobody asks what mode the other key is in. As soon as the two modes meet, the answer depends on which side the call starts from, and equality is supposed to be symmetric.

Label keys show it most clearly. LabelElementKey goes into field mode for a report control, for wrapped label text under cell presenters, and for a field group. So inside one ordinary, non-report layout with cell presenters, a field with NoWrap gets a settings key while its wrapped neighbour gets a field key. The mix needs no unusual setup, only two fields with different wrapping.

Take field A with NoWrap and field B with wrapped text, both with no label style, a line count of 1, the same alignment and an indent level of 0. Asking A's key about B's key compares the settings, finds them all equal and returns true. Asking B's key about A's key compares B with A's _field, which is null because LabelElementKey stores the field only in field mode, and returns false.

For label keys alone, the hashes usually hide this, since A's key hashes its settings and B's key returns the field's hash. Cell keys have no such cover. The comment on CellElementKey says that its hash leaves out _labelKey although Equals compares it. Two cell keys that differ only in the mode of their label keys therefore share a hash, and the comparison decides alone.

That matters because TemplateDataRecordCache keeps its cell presenter margins in a Dictionary keyed by CellElementKey. If A and B match in everything else, including the field comparison at the end, then a lookup can succeed when one field is stored first and miss when the other is. Thickness values could then be shared between a wrapped and an unwrapped field, or not, purely by order.

The right answer for a mixed pair is false. Field mode exists because the settings are judged insufficient to describe the element; wrapped text probably has a size that depends on the field's own label. Letting a settings key claim such an element defeats that choice. Making both sides return true is no option either, because a field key knows nothing about matching settings.

I could add a check of the other key's flag to each of the three Equals methods. That is short, but it leaves three copies of the same rule, and the copies are how the gap arises in all three classes. I prefer one generic base class, FieldItemElementKey, which owns the mode, the stored hash, both Equals overloads and GetHashCode. The derived classes keep what is really theirs: which settings they read, how they hash them and how they compare them.

The base keeps the field only when the key stands for it, so a null _keyField means settings mode and no separate flag is needed. If either key has a _keyField, the two are compared with ==. A mixed pair compares a field with null and gives false from either side; two field keys compare their fields as today; only two settings keys reach HasSameSettings. For the A and B above, both directions now return false, and the cell keys that hold those label keys follow.

Each constructor picks its mode through InitializeFromField or InitializeFromSettings. The conditions stay as they are: IsReportControl for the cell and filter keys, and the same three conditions for labels. CellElementKey still keeps its own _field, because its settings comparison ends with the field, and FilterCellElementKey keeps one for ToString. LabelElementKey no longer needs one of its own, and a settings label key still holds no reference to its field.

I leave the hash formulas alone. A label key with no style, a line count of 2 and an indent level of 1 still hashes to 2 plus 100 plus the alignment hash, and field mode still returns the field's hash. Adding the label key to the cell hash would reduce collisions, but that is a question of speed and not of correctness. Since equality only becomes stricter for mixed pairs, equal settings keys keep equal hashes.

There is one language detail to respect. Private members of a generic base cannot be reached through a variable of the type parameter, so Equals first assigns the key to a variable of the base type. The typed Equals remains the IEquatable implementation for each concrete key class, which is what the default comparer of a Dictionary looks for, so the cache needs no change of its own. The constructors keep their signatures, and FieldItem goes on creating the keys as it does.

Report keys change in one corner as well. Today a printing cell key compares _field with the other key's _field, and CellElementKey stores that field in both modes, so it would accept a non-printing key for the same field, while the reverse call compares settings. Such a pair probably never meets in practice. It now counts as unequal both ways, which also fits the fact that the two hash in different ways.

A test should pin the mixed pair first: one NoWrap and one wrapped field under cell presenters with otherwise equal settings, compared both ways for the label keys and for the cell keys, with false each time. It should then check that two NoWrap fields with equal settings still give equal label keys with equal hashes, that two wrapped fields never match each other, and that a second key built from the same wrapped field equals the first. A null argument should still give false through both overloads.

@@ -5,6 +5,8 @@
  * a hash up front. The keys are snapshots: later changes to the field's settings do not update an
  * existing key. In a report control, and for labels in a few other cases, a key uses the field
  * itself instead. Equality then compares the fields with ==, and the hash is the field's own hash.
+ * A key that uses its field never equals a key that uses settings, whichever of the two is asked.
+ * FieldItemElementKey holds these rules for all of the keys.
  * When cell presenters are used, CellElementKey holds the field's LabelElementKey, so two cell
  * keys are equal only if their label keys are equal too.
  */
@@ -13,12 +15,108 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
+	#region FieldItemElementKey class
+	/// <summary>
+	/// Base class of the keys in this file. A key stands either for the field itself or for the
+	/// display settings read from it. The derived constructor picks one of the two by calling
+	/// InitializeFromField or InitializeFromSettings.
+	/// </summary>
+	/// <typeparam name="TKey">The derived key class.</typeparam>
+	internal abstract class FieldItemElementKey<TKey> : IEquatable<TKey>
+		where TKey : FieldItemElementKey<TKey>
+	{
+		#region Private members
+
+		/// <summary>
+		/// This is set only when the key stands for the field itself and stays null otherwise.
+		/// </summary>
+		private FieldItem _keyField;
+
+		/// <summary>
+		/// Stores the hash of the settings. It stays 0 when the key stands for the field.
+		/// </summary>
+		private int _settingsHashCode;
+
+		#endregion //Private members
+
+		#region Base class overrides
+
+		/// <summary>
+		/// Determines whether the specified object is a key of the same class that equals this one.
+		/// </summary>
+		/// <param name="obj">Object to compare to this instance.</param>
+		public override bool Equals( object obj )
+		{
+			return this.Equals(obj as TKey);
+		}
+
+		/// <summary>
+		/// Returns the hash code for this instance.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			if (this._keyField != null)
+				return this._keyField.GetHashCode();
+
+			return this._settingsHashCode;
+		}
+
+		#endregion //Base class overrides
+
+		#region Equals
+
+		public bool Equals(TKey key)
+		{
+			if (key == null)
+				return false;
+
+			// The private members can be reached through the base type but not through TKey.
+			FieldItemElementKey<TKey> other = key;
+
+			// When only one of the keys stands for a field, this compares that field with null, so
+			// the result is false no matter which key is asked.
+			if (this._keyField != null || other._keyField != null)
+				return this._keyField == other._keyField;
+
+			return this.HasSameSettings(key);
+		}
+
+		/// <summary>
+		/// Compares the settings of two keys. This is called only when both keys stand for settings.
+		/// </summary>
+		/// <param name="key">The key to compare to this instance. It is never null.</param>
+		protected abstract bool HasSameSettings(TKey key);
+
+		#endregion //Equals
+
+		#region Initialization
+
+		/// <summary>
+		/// Makes this key stand for the field itself.
+		/// </summary>
+		protected void InitializeFromField(FieldItem field)
+		{
+			this._keyField = field;
+		}
+
+		/// <summary>
+		/// Makes this key stand for its settings. Keys with the same settings must pass the same hash.
+		/// </summary>
+		protected void InitializeFromSettings(int hashCode)
+		{
+			this._settingsHashCode = hashCode;
+		}
+
+		#endregion //Initialization
+	}
+	#endregion //FieldItemElementKey class
+
 	#region CellElementKey class
 	/// <summary>
-	/// The hash leaves out _isVertical, _labelKey and the field, although Equals compares all
-	/// three. Keys that differ only in those members share a hash but compare unequal.
+	/// The settings hash leaves out _isVertical, _labelKey and the field, although HasSameSettings
+	/// compares all three. Keys that differ only in those members share a hash but compare unequal.
 	/// </summary>
-	internal class CellElementKey : IEquatable<CellElementKey>
+	internal class CellElementKey : FieldItemElementKey<CellElementKey>
 	{
 		#region Private members
 
@@ -31,15 +129,9 @@
 		private CellContentAlignment _cellContentAlignment;
 		private Type _editAsType;
 		private Type _editorType;
-		private bool _isPrinting;
 		private FieldItem _field;
 		private bool _isTreeField;
 		private bool _isPlaceholderField;
-
-		/// <summary>
-		/// Stores the combined GetHashCode for the key values.
-		/// </summary>
-		private int _hashCode;
 
 		/// <summary>
 		/// This is set only when cell presenters are used and stays null otherwise. object.Equals
@@ -88,12 +180,12 @@
 			this._field = fieldItem;
 
 			// At this point the constructor needs a non-null Owner that has a DataPresenter.
-			this._isPrinting = fieldLayout.DataPresenter.IsReportControl;
-
-			// A printing key skips the hash, so _hashCode stays 0 and GetHashCode returns the
-			// field's hash instead.
-			if (this._isPrinting)
+			if (fieldLayout.DataPresenter.IsReportControl)
+			{
+				// A printing key compares and hashes by the field, so it needs no settings hash.
+				this.InitializeFromField(fieldItem);
 				return;
+			}
 
 			int hash = 0;
 
@@ -132,48 +224,15 @@
 			if (this._isPlaceholderField)
 				hash += 77;
 
-			this._hashCode = hash;
+			this.InitializeFromSettings(hash);
 		}
 
 		#endregion //Constructor
 
-		#region Base class overrides
-
-		/// <summary>
-		/// Determines whether the specified object is equal to this instance of CellElementKey.
-		/// </summary>
-		/// <param name="obj">Object to compare to this instance.</param>
-		public override bool Equals( object obj )
-		{
-			CellElementKey that = obj as CellElementKey;
-			return this.Equals(that);
-		}
-
-		/// <summary>
-		/// Returns the hash code for this instance.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			if (this._isPrinting)
-				return _field.GetHashCode();
-
-			return this._hashCode;
-		}
-
-		#endregion //Base class overrides	
-
 		#region Equals
 
-		public bool Equals(CellElementKey key)
-		{
-			if (key == null)
-				return false;
-
-			// In printing mode the field alone decides equality, which matches GetHashCode
-			// returning the field's hash.
-			if (this._isPrinting)
-				return this._field == key._field;
-
+		protected override bool HasSameSettings(CellElementKey key)
+		{
 			// The field comparison is last, so it runs only after every cached setting has
 			// matched.
 			return
@@ -201,7 +260,7 @@
 	/// fields with identical settings share a key. The hash uses only the operand UI type, the
 	/// editor type and the edit-as type.
 	/// </summary>
-	internal class FilterCellElementKey : IEquatable<FilterCellElementKey>
+	internal class FilterCellElementKey : FieldItemElementKey<FilterCellElementKey>
 	{
 		#region Private members
 
@@ -214,13 +273,7 @@
 		private Visibility _clearButtonVisibility;
 		private Visibility _filterOperatorVisibility;
 		private CellContentAlignment _cellContentAlignment;
-		private bool _isPrinting;
 		private FieldItem _field;
-
-		/// <summary>
-		/// Stores the combined GetHashCode for the key values.
-		/// </summary>
-		private int _hashCode;
 
 		#endregion //Private members
 
@@ -255,21 +308,26 @@
 			this._cellContentAlignment = field.CellContentAlignmentResolved;
 
 			// Like the cell key, this needs a non-null Owner that has a DataPresenter.
-			this._isPrinting = fieldLayout.DataPresenter.IsReportControl;
+			bool isPrinting = fieldLayout.DataPresenter.IsReportControl;
 
 			this._field = field;
 
-			if (this._isPrinting)
+			if (isPrinting)
+			{
+				this.InitializeFromField(field);
 				return;
+			}
 
 			// Unlike CellElementKey, the hashes here are added without dividing.
-			this._hashCode = this._operandUIType.GetHashCode();
+			int hash = this._operandUIType.GetHashCode();
 
 			if (null != this._editorType)
-				this._hashCode += this._editorType.GetHashCode();
+				hash += this._editorType.GetHashCode();
 
 			if (null != this._editAsType)
-				this._hashCode += this._editAsType.GetHashCode();
+				hash += this._editAsType.GetHashCode();
+
+			this.InitializeFromSettings(hash);
 		}
 
 		#endregion //Constructor
@@ -277,27 +335,6 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Determines whether the specified object is equal to this instance of FilterCellElementKey.
-		/// </summary>
-		/// <param name="obj">Object to compare to this instance.</param>
-		public override bool Equals( object obj )
-		{
-			FilterCellElementKey that = obj as FilterCellElementKey;
-			return this.Equals(that);
-		}
-
-		/// <summary>
-		/// Returns the hash code for this instance.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			if (this._isPrinting)
-				return this._field.GetHashCode();
-
-			return this._hashCode;
-		}
-
-		/// <summary>
 		/// Returns a string representation of this instance
 		/// </summary>
 		public override string ToString()
@@ -309,14 +346,8 @@
 
 		#region Equals
 
-		public bool Equals(FilterCellElementKey key)
-		{
-			if (key == null)
-				return false;
-
-			if (this._isPrinting)
-				return this._field == key._field;
-
+		protected override bool HasSameSettings(FilterCellElementKey key)
+		{
 			return
 				object.Equals(this._cellPresenterStyle, key._cellPresenterStyle) &&
 				object.Equals(this._cellValuePresenterStyle, key._cellValuePresenterStyle) &&
@@ -338,19 +369,12 @@
 	/// Keys are equal when their style, label line count, alignment and indent level match. In
 	/// field mode, only the field decides.
 	/// </summary>
-	internal class LabelElementKey : System.IEquatable<LabelElementKey>
+	internal class LabelElementKey : FieldItemElementKey<LabelElementKey>
 	{
 		#region Member vars
 
 		private System.Windows.Style _labelPresenterStyle;
-		/// <summary>
-		/// When this is true, only _field matters for Equals and GetHashCode. _field is stored only
-		/// in that case.
-		/// </summary>
-		private bool _useFieldAsKey;
-		private FieldItem _field;
 		private int _lineCount;
-		private int _hashCode;
 		/// <summary>
 		/// This stays 0 unless the current view indents labels for nested fields.
 		/// </summary>
@@ -395,67 +419,39 @@
 
 			// Any one of three conditions switches to field mode: a report control, wrapped label
 			// text under cell presenters, or a field group.
-			this._useFieldAsKey = fieldLayout.DataPresenter.IsReportControl;
+			bool useFieldAsKey = fieldLayout.DataPresenter.IsReportControl;
 
 			if (fieldLayout.UseCellPresenters && field.LabelTextWrappingResolved != TextWrapping.NoWrap)
-				this._useFieldAsKey = true;
+				useFieldAsKey = true;
 
 			if (fieldGroup != null)
-				this._useFieldAsKey = true;
-
-			if (this._useFieldAsKey)
-			{
-				this._field = field;
+				useFieldAsKey = true;
+
+			if (useFieldAsKey)
+			{
+				this.InitializeFromField(field);
 				return;
 			}
 
 			// int.GetHashCode returns the int itself. For example, line count 2, no style and
 			// indent level 1 give 2 + 100 plus the alignment hash.
-			this._hashCode = this._lineCount.GetHashCode();
-
-			this._hashCode += (null != this._labelPresenterStyle ? this._labelPresenterStyle.GetHashCode() : 0) + 
+			int hash = this._lineCount.GetHashCode();
+
+			hash += (null != this._labelPresenterStyle ? this._labelPresenterStyle.GetHashCode() : 0) +
 				this._cellContentAlignment.GetHashCode() +
 				this._labelIndentLevel.GetHashCode() * 100;
+
+			this.InitializeFromSettings(hash);
 		}
 
 		#endregion //Constructor
 
-		#region Base class overrides
-
-		/// <summary>
-		/// Determines whether the specified object is equal to this instance of LabelElementKey.
-		/// </summary>
-		/// <param name="obj">Object to compare to this instance.</param>
-		public override bool Equals( object obj )
-		{
-			return obj is LabelElementKey && Equals((LabelElementKey)obj );
-		}
-
-		/// <summary>
-		/// Returns the hash code for this instance.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			if (this._useFieldAsKey)
-				return this._field.GetHashCode();
-
-			return this._hashCode;
-		}
-		#endregion
-
 		#region Equals
 
-
-		public bool Equals(LabelElementKey other)
-		{
-			if (other == null)
-				return false;
-
-			if (this._useFieldAsKey)
-				return this._field == other._field;
-
+		protected override bool HasSameSettings(LabelElementKey other)
+		{
 			// Styles are compared with ==, where the cell keys use object.Equals.
-			return other != null &&
+			return
 				other._labelPresenterStyle == this._labelPresenterStyle &&
 				other._lineCount == this._lineCount &&
 				other._cellContentAlignment == this._cellContentAlignment &&
